The equipment advance popup builds its two item widgets, the "before" and the "after" one, with two copies of the same steps. The parent of both is held in a variable named for the "from" side only. The attribute list refresh copies the keys out, then looks each value up again, and handles filling and hiding rows in one branching loop. Please remove the repetition and make both parts easier to follow, so a later fix is made once. The popup must look and behave as it does now, and the awaken popup built on it must keep working untouched.

OnBindViewElements creates m_FromItem and m_ToItem through two blocks that differ only in the field they fill and in the path of the parent, AirtifactHead/before against AirtifactHead/after. Each finds the parent under the content root, loads SimpleEquipItem.Prefab, adds the component, attaches it to the parent and calls BindElements. Anyone changing how the widget is loaded or attached has to do it twice, and nothing stops the two from drifting apart.

The shared local makes it worse. It is called fromItemParent, yet the second block reuses it for the parent of the "after" widget. A reader who trusts the name has to stop and check that m_ToItem is not being attached to the wrong side. It is not, but the code should not raise the question. Once the parent lookup lives where the widget is built, a neutral name is enough and the misleading one disappears.

I want one private method, CreateEquipItem, that takes the content transform and the parent path and returns a bound widget. The two null checks stay in OnBindViewElements, because they decide whether to build, and that belongs next to the field they guard. I considered a method that takes the field by ref and does the check itself, but it would hide the build-once rule that the comment above those checks explains, and it would save only a few lines.

There is one difference in ordering to be aware of. Today the field is assigned as soon as the component is added, and attaching and binding follow. With a method that returns the finished widget, the field is assigned after BindElements. In a normal run nothing between those points reads the field in this code, so the outcome is the same. Only if attaching or binding throws does it matter: the field then stays empty instead of pointing at a half-built widget. I accept that.

The attribute rows follow a similar pattern inside the loop over MAX_ITEM: take a prefab from UIPoolManager, add AttrLevelUpItem, attach it to the table, bind it, put it in the list. I move the building part into CreateAttrItem beside the other builder, so the bind method says what it creates and the two builders say how. The pool call keeps ViewID.UIFixAdvancePopupView as its key, and the row still joins the list only after it is bound.

Folding both builders into one generic method is tempting, since both end in attach and bind. I decide against it. One source is AssetManager with a cast, the other is the pool with a view id, and a generic version would need a common type that declares BindElements. I would have to check whether such a type exists, and the result would be harder to read than two short methods.

The lookups under the content root also repeat m_ContentRoot.transform.Find for the widgets, the table and the close button. Finding the offset node once as a Transform, and taking m_ContentRoot from its gameObject, lets all of them start from the same local. The paths stay character for character, because they have to match the prefab, and m_ContentRoot still holds the same object for whatever else uses it.

The second half of the work is refreshAttrList. It allocates a string array, copies the keys into it, walks the rows by index, and looks up in propertyList the value of a key that it has just taken from propertyList. That lookup can never miss, yet it is written exactly like the lookup in upgradeList, which can miss and does need the explanation it carries. Enumerating the key and value pairs directly gives both parts at once, in the same order as the copied keys, and leaves the one meaningful TryGetValue standing alone.

Take a list of two rows and a propertyList of atk 100, def 50, hp 900, with an upgradeList of atk 120, def 60, hp 1000. Today the loop runs for i equal to 0 and 1, and shows atk 100 with 120 and def 50 with 60; hp never gets a row. In the new form the first two entries fill rows 0 and 1, row becomes 2, the third entry meets the check against m_UpdateItemList.Count and breaks, and the hiding loop has nothing to do. The rows are identical.

Now take a propertyList with only atk 100 and an empty upgradeList. Today row 0 gets atk, 100 and 0, since the failed lookup leaves addValue at 0, and row 1 goes through the else branch and is hidden. In the new form row 0 gets the same three values, the enumeration ends with row at 1, and the second loop hides row 1. With an empty propertyList the first loop does nothing and every row is hidden, as now.

Enumerating directly carries one condition that the copied key array does not: propertyList must not change while the rows are filled. UpdateView receives only a string, two ints and a bool, so it is not handed the dictionary, and the body of the loop writes to neither dictionary. The signature of refreshAttrList has to stay protected with the same three parameters, because FixEquipAwakenPopupView inherits from this class and calls it with its own old and upgraded lists. Show is not affected either, so the call from FixEquipMainLogic stays valid.

A test should pin the row contents for fewer, exactly as many, and more properties than rows, plus a key missing from upgradeList, and a refresh with two properties after one with a single property, where row 1 has to come back into view. For binding, it is worth checking that a second call creates no further equip widgets, and that the "before" and "after" widgets sit under their own parents. Opening both the advance and the awaken popup in the running game is probably the most practical check of the prefab paths.

@@ -47,29 +47,21 @@
 
     protected override void OnBindViewElements()
     {
-        m_ContentRoot = transform.Find("offset").gameObject;
-        GameObject fromItemParent;
+        Transform contentTrans = transform.Find("offset");
+        m_ContentRoot = contentTrans.gameObject;
         // The null checks build the item widgets and rows once, so binding again does not add
         // duplicates.
         if (!m_FromItem)
         {
-            fromItemParent = m_ContentRoot.transform.Find("AirtifactHead/before").gameObject;
-            m_FromItem = (AssetManager.Instance.LoadRes(SimpleEquipItem.Prefab, typeof(GameObject)) as GameObject)
-                .AddComponent<SimpleEquipItem>();
-            UIUtility.AddChildToTarget(fromItemParent, m_FromItem.gameObject);
-            m_FromItem.BindElements();
+            m_FromItem = CreateEquipItem(contentTrans, "AirtifactHead/before");
         }
 
         if (!m_ToItem)
         {
-            fromItemParent = m_ContentRoot.transform.Find("AirtifactHead/after").gameObject;
-            m_ToItem = (AssetManager.Instance.LoadRes(SimpleEquipItem.Prefab, typeof(GameObject)) as GameObject)
-                .AddComponent<SimpleEquipItem>();
-            UIUtility.AddChildToTarget(fromItemParent, m_ToItem.gameObject);
-            m_ToItem.BindElements();
+            m_ToItem = CreateEquipItem(contentTrans, "AirtifactHead/after");
         }
 
-        m_AttrListTable = m_ContentRoot.transform.Find("Table").GetComponent<UITable>();
+        m_AttrListTable = contentTrans.Find("Table").GetComponent<UITable>();
         m_TitleImg = transform.Find("Zt").GetComponent<UISprite>();
 
         // The rows come from the UI pool, are keyed to this view's id, and are kept for the
@@ -79,23 +71,40 @@
             m_UpdateItemList = new List<AttrLevelUpItem>();
             for (int index = 0; index < MAX_ITEM; ++index)
             {
-                AttrLevelUpItem item = UIPoolManager.Instance.GetUIPrefab(AttrLevelUpItem.Prefab, ViewID.UIFixAdvancePopupView)
-                    .AddComponent<AttrLevelUpItem>();
-
-                UIUtility.AddChildToTarget(m_AttrListTable.gameObject, item.gameObject);
-                item.BindElements();
-                m_UpdateItemList.Add(item);
+                m_UpdateItemList.Add(CreateAttrItem());
             }
         }
 
         m_AttrListTable.repositionNow = true;
 
-        GameObject btnView = m_ContentRoot.transform.Find("Btn_Dekaron").gameObject;
+        GameObject btnView = contentTrans.Find("Btn_Dekaron").gameObject;
         // The button replaces any earlier click handler and only closes the popup.
         UIEventListener.Get(btnView).onClick = delegate(GameObject go)
         {
             uiManager.CloseView(this.ID);
         };
+    }
+
+    // Loads an item widget, attaches it to the node at parentPath below the content root and
+    // binds it.
+    private SimpleEquipItem CreateEquipItem(Transform contentTrans, string parentPath)
+    {
+        GameObject itemParent = contentTrans.Find(parentPath).gameObject;
+        SimpleEquipItem item = (AssetManager.Instance.LoadRes(SimpleEquipItem.Prefab, typeof(GameObject)) as GameObject)
+            .AddComponent<SimpleEquipItem>();
+        UIUtility.AddChildToTarget(itemParent, item.gameObject);
+        item.BindElements();
+        return item;
+    }
+
+    // Takes an attribute row from the UI pool, attaches it to the table and binds it.
+    private AttrLevelUpItem CreateAttrItem()
+    {
+        AttrLevelUpItem item = UIPoolManager.Instance.GetUIPrefab(AttrLevelUpItem.Prefab, ViewID.UIFixAdvancePopupView)
+            .AddComponent<AttrLevelUpItem>();
+        UIUtility.AddChildToTarget(m_AttrListTable.gameObject, item.gameObject);
+        item.BindElements();
+        return item;
     }
 
     protected override void InitData(ViewData viewData)
@@ -144,32 +153,31 @@
 
     protected void refreshAttrList(Dictionary<string, int> propertyList, Dictionary<string, int> upgradeList, bool isNormEquip)
     {
-        // The keys are copied into an array so that row i shows the i-th key in the dictionary's
-        // enumeration order.
-        string[] keyArray = new string[propertyList.Count];
-        propertyList.Keys.CopyTo(keyArray, 0);
+        // Rows are filled in the dictionary's enumeration order. Properties past the last row are
+        // not displayed.
+        int row = 0;
+        foreach (KeyValuePair<string, int> attr in propertyList)
+        {
+            if (row >= m_UpdateItemList.Count)
+            {
+                break;
+            }
 
-        
-        int value;
-        int addValue;
-        for (int i = 0; i < m_UpdateItemList.Count; ++i)
+            // A key missing from upgradeList leaves addValue at 0, because TryGetValue outputs
+            // the default when it does not find the key.
+            int addValue;
+            upgradeList.TryGetValue(attr.Key, out addValue);
+
+            m_UpdateItemList[row].gameObject.SetActive(true);
+            m_UpdateItemList[row].UpdateView(attr.Key, attr.Value, addValue, isNormEquip);
+            ++row;
+        }
+
+        // If there are fewer properties than rows, the extra rows are hidden. For example, one
+        // property shows row 0 and hides row 1.
+        for (; row < m_UpdateItemList.Count; ++row)
         {
-            // If there are fewer properties than rows, the extra rows are hidden. For example, one
-            // property shows row 0 and hides row 1.
-            if (i < propertyList.Count)
-            {
-                propertyList.TryGetValue(keyArray[i], out value);
-                // A key missing from upgradeList leaves addValue at 0, because TryGetValue outputs
-                // the default when it does not find the key.
-                upgradeList.TryGetValue(keyArray[i], out addValue);
-
-                m_UpdateItemList[i].gameObject.SetActive(true);
-                m_UpdateItemList[i].UpdateView(keyArray[i], value, addValue, isNormEquip);
-            }
-            else
-            {
-                m_UpdateItemList[i].gameObject.SetActive(false);
-            }
+            m_UpdateItemList[row].gameObject.SetActive(false);
         }
 
         m_AttrListTable.repositionNow = true;
